Clicking a resource on a gear slot opens a tooltip with only the item's name and description. The partly filled icon hints at progress, but nothing tells the player how many they own or how many the next upgrade needs. The tooltip should also show both amounts, such as 3/10, for fragments, essence and forge dust.

The amounts must belong to the gear now shown. Today a required resource whose item cannot be found keeps the picture from the previous character, and its tooltip can describe that older item. Such a resource should be hidden and open no tooltip.

The three click handlers do the same thing: if their item field is set, they build a GSTooltip with the item's localizedDisplayName as header and its description as info text, then open it. No quantity appears anywhere in that text. The only sign of progress is the fill of the icon, which a player has to judge by eye, and a fill says nothing about the absolute numbers behind it.

The numbers do exist for a moment. Initialize reads the owned count into a local such as currentFragments, divides it by requiredFragments for the fill amount, and compares the two again for the yellow mask. After that the locals are gone, so a handler that runs later has the item and the requirement record but no stored owned count to work with. The need is to keep the pair of numbers for as long as the item is kept.

The second half of the problem is about what happens when Initialize runs again. The hero gear submenu calls Initialize on list items taken from an array, passing its current character and a slot, so the same list item probably serves one character after another. The start of Initialize stores the character and the slot and goes straight on to the gear record; it does not clear the resource items from the earlier call.

That matters when a requirement asks for a resource but its item cannot be found. The comment above the fragment check admits it: the block stays visible with its previous icon and fill. The item field is probably left alone in that case too, so a click would open the tooltip of whatever was resolved last. Putting counts in that tooltip would make a wrong item look even more convincing, so I want both matters settled together.

For the counts I introduce a small private struct, ResourceAmount, holding owned and required, with one field of that type per resource. It also provides the fill fraction and the missing quantity. The fill, the mask and the tooltip then all draw on the same two numbers, which is the point: the tooltip cannot state one thing while the icon beside it shows another.

The alternative is to look the count up again when the player clicks. That needs less state, but it could disagree with the picture if the inventory changes between Initialize and the click, and the required number would still have to come from the requirement record. I prefer a tooltip that explains the picture on screen. Both then become current at the next Initialize, and I assume the submenu calls it again after an upgrade or a craft, which is worth checking.

With 3 fragments owned and 10 required, the present code sets the fill to 0.3, asks CanDeepCraftComponents about 7 more, and on a click shows the name and the description. With the new code the fill is still 0.3 and the question is still about 7, but the info text becomes the description, a blank line, and 3/10. If the description is empty, the info text is just 3/10, with no stray blank line in front.

Now take a requirement for 10 fragments whose item ID resolves to nothing, on a list item that showed another character before. Today the block is switched on and the branch that would set the picture, fill and mask is skipped, so the older character's picture remains. With the new code the item field is cleared at the start of Initialize, and the not-found branch switches the block off again. There is nothing to click, and even a direct call to the handler finds a null item and returns.

Hiding does have a cost: the player is not told that some resource is needed. I accept that, because without an item there is no name, icon or description to show, and a picture of the wrong item is worse than none. The button is a separate matter, and nothing I change here touches how it is decided. The fragment comment describes the old behaviour, so it has to say the new one.

Owning more than needed should be plain as well. With 12 owned of 10, the fraction is 1.2 as it is today, which Unity's Image clamps to a full fill, and the tooltip reads 12/10. I do not cap the first number, since the surplus is useful to know. Missing is held at zero there, so the mask stays off without asking about crafting, just as the present comparison does.

The mask logic for fragments and essence is the same if and else written twice. Since both conditions now read from ResourceAmount, I move the condition into one helper, CanCraftMissing, and pass its result to SetActive. It keeps the short circuit: CanDeepCraftComponents is asked only when something is missing, with the same name_id and the same difference. Forge dust has no mask in the present code and gets none.

The handlers shrink to a call to one shared method, which keeps the null check and builds the tooltip in one place. I do not fold the whole resource setup into a single method, tempting as that is. It would have to take the icon and fill components as parameters and work over three sets of fields, a broader rearrangement than this need calls for. The handlers stay public and without parameters, because they are probably wired to buttons in a prefab.

For the text I use only digits and a slash. Words such as owned or needed would require localized terms, and I do not want to put untranslated English beside localized item names. The slash form is short and commonly understood in games. The strings go through Core.Str.Build with three arguments, the way the level label is probably built already.

A test should pin down a few cases for each of the three resources: 3 of 10 gives a fill of 0.3 and an info text ending in 3/10; 0 of 10 gives 0/10; 12 of 10 gives 12/10 with the mask off for fragments and essence. Most valuable is the reuse case: initialize with a resolvable item, then again with one that needs the resource but has an unknown ID, and check that the block is inactive and that the handler opens nothing.

@@ -17,6 +17,12 @@
         m_Character = character;
         m_Slot      = slot;
 
+        // A list item can be initialized again for another character, so the items resolved for the
+        // earlier one are dropped before their tooltips can be opened with the wrong content.
+        m_FragmentItem  = null;
+        m_EssenceItem   = null;
+        m_ForgeDustItem = null;
+
         m_GearCurrent = GSGearUpgrade.GetCurrentGearUpgrade(character, slot);
         // With no current upgrade record, a level 0 record for this slot and rarity is built, so
         // the level label reads LV 0 and the avatar checks below have an object to read.
@@ -61,8 +67,9 @@
             // Set up the "fragments"
             int currentFragments            = 0;
             int requiredFragments           = m_GearUpgradeRequirement.m_RequiredSlotFragments;
-            // The fragment block appears only when the next level needs fragments; if the item
-            // cannot be found, the block stays visible with its previous icon and fill.
+            // The fragment block appears only when the next level needs fragments and their item can
+            // be found; otherwise it is hidden, so it never shows an earlier character's icon. The
+            // essence and forge dust blocks follow the same rule.
             if (requiredFragments > 0)
             {
                 m_FragmentObject.SetActive(true);
@@ -79,19 +86,17 @@
                     // TryGetValue leaves the count at 0 when the player owns none of the item.
                     BlitzHelper.currentUser.items.TryGetValue(fragmentItem.ID, out currentFragments);
                     // The fill is owned over required, so 3 owned of 10 needed gives 0.3.
-                    m_FragmentProgressFill.myImg.fillAmount = requiredFragments <= 0 ? 0 : (float)currentFragments / (float)requiredFragments;
+                    m_FragmentAmount = new ResourceAmount(currentFragments, requiredFragments);
+                    m_FragmentProgressFill.myImg.fillAmount = m_FragmentAmount.FillAmount;
 
                     // The yellow mask marks a shortfall that can be crafted: with 10 needed and 3
                     // owned, it asks whether 7 more can be deep crafted from the fragment's name
                     // id.
-                    if (currentFragments < requiredFragments && GearUpgradeManager.CanDeepCraftComponents(fragmentItem.name_id, requiredFragments - currentFragments))
-                    {
-                        m_FragmentYellowMask.SetActive(true);
-                    }
-                    else
-                    {
-                        m_FragmentYellowMask.SetActive(false);
-                    }
+                    m_FragmentYellowMask.SetActive(CanCraftMissing(fragmentItem, m_FragmentAmount));
+                }
+                else
+                {
+                    m_FragmentObject.SetActive(false);
                 }
             }
             else
@@ -118,16 +123,14 @@
 
                     m_EssenceProgressFill.SetSprite(essenceItem.img);
                     BlitzHelper.currentUser.items.TryGetValue(essenceItem.ID, out currentEssence);
-                    m_EssenceProgressFill.myImg.fillAmount = requiredEssence <= 0 ? 0 : (float)currentEssence / (float)requiredEssence;
-
-                    if (currentEssence < requiredEssence && GearUpgradeManager.CanDeepCraftComponents(essenceItem.name_id, requiredEssence - currentEssence))
-                    {
-                        m_EssenceYellowMask.SetActive(true);
-                    }
-                    else
-                    {
-                        m_EssenceYellowMask.SetActive(false);
-                    }
+                    m_EssenceAmount = new ResourceAmount(currentEssence, requiredEssence);
+                    m_EssenceProgressFill.myImg.fillAmount = m_EssenceAmount.FillAmount;
+
+                    m_EssenceYellowMask.SetActive(CanCraftMissing(essenceItem, m_EssenceAmount));
+                }
+                else
+                {
+                    m_EssenceObject.SetActive(false);
                 }
             }
             else
@@ -154,7 +157,12 @@
 
                     m_ForgeDustProgressFill.SetSprite(forgeDustItem.img);
                     BlitzHelper.currentUser.items.TryGetValue(forgeDustItem.ID, out currentForgeDust);
-                    m_ForgeDustProgressFill.myImg.fillAmount = requiredForgeDust <= 0 ? 0 : (float)currentForgeDust / (float)requiredForgeDust;
+                    m_ForgeDustAmount = new ResourceAmount(currentForgeDust, requiredForgeDust);
+                    m_ForgeDustProgressFill.myImg.fillAmount = m_ForgeDustAmount.FillAmount;
+                }
+                else
+                {
+                    m_ForgeDustObject.SetActive(false);
                 }
             }
             else
@@ -193,43 +201,42 @@
     }
 
     /// <summary>
-    /// Each resource tooltip uses the item's display name and description field, and does nothing
-    /// until Initialize has resolved that item.
+    /// Each resource tooltip shows the item's display name, its description and the owned and
+    /// required amounts, and does nothing unless the last Initialize resolved that item.
     /// </summary>
     public void OnFragmentsClicked()
     {
-        if (m_FragmentItem != null)
-        {
+        OpenResourceTooltip(m_FragmentItem, m_FragmentAmount);
+    }
+
+    public void OnEssenceClicked()
+    {
+        OpenResourceTooltip(m_EssenceItem, m_EssenceAmount);
+    }
+
+    public void OnForgeDustClicked()
+    {
+        OpenResourceTooltip(m_ForgeDustItem, m_ForgeDustAmount);
+    }
+
+    private static void OpenResourceTooltip(GSItem item, ResourceAmount amount)
+    {
+        if (item != null)
+        {
+            // Digits and a slash need no translation, so 3 owned of 10 needed reads 3/10.
+            string amountText = Core.Str.Build(amount.owned.ToString(), "/", amount.required.ToString());
+
             GSTooltip tooltip = new GSTooltip();
-            tooltip.localizedHeaderText = m_FragmentItem.localizedDisplayName;
-            tooltip.localizedInfoText = m_FragmentItem.description; 
+            tooltip.localizedHeaderText = item.localizedDisplayName;
+            tooltip.localizedInfoText = Core.Str.IsEmpty(item.description) ? amountText : Core.Str.Build(item.description, "\n\n", amountText);
 
             Tooltip.Get().OpenTooltip(tooltip);
         }
     }
 
-    public void OnEssenceClicked()
-    {
-        if (m_EssenceItem != null)
-        {
-            GSTooltip tooltip = new GSTooltip();
-            tooltip.localizedHeaderText = m_EssenceItem.localizedDisplayName;
-            tooltip.localizedInfoText = m_EssenceItem.description; 
-
-            Tooltip.Get().OpenTooltip(tooltip);
-        }
-    }
-
-    public void OnForgeDustClicked()
-    {
-        if (m_ForgeDustItem != null)
-        {
-            GSTooltip tooltip = new GSTooltip();
-            tooltip.localizedHeaderText = m_ForgeDustItem.localizedDisplayName;
-            tooltip.localizedInfoText = m_ForgeDustItem.description; 
-
-            Tooltip.Get().OpenTooltip(tooltip);
-        }
+    private static bool CanCraftMissing(GSItem item, ResourceAmount amount)
+    {
+        return amount.Missing > 0 && GearUpgradeManager.CanDeepCraftComponents(item.name_id, amount.Missing);
     }
 
     public void Select()
@@ -249,4 +256,27 @@
     private static readonly Color s_CRAFT_COLOUR                        = new Color(0.87f, 0.64f, 0.02f, 1.0f);
     private static readonly Color s_FILL_COLOUR_GREY                    = new Color(0.0f, 0.0f, 0.0f, 0.6666f);
     private static readonly Color s_FILL_COLOUR_YELLOW                  = new Color(1.0f, 0.8352f, 0.1411f, 0.6666f);
+
+    /// <summary>
+    /// Owned and required count of one resource, shared by its fill, yellow mask and tooltip.
+    /// </summary>
+    private struct ResourceAmount
+    {
+        public readonly int owned;
+        public readonly int required;
+
+        public ResourceAmount(int owned, int required)
+        {
+            this.owned      = owned;
+            this.required   = required;
+        }
+
+        public float FillAmount { get { return required <= 0 ? 0 : (float)owned / (float)required; } }
+        public int Missing      { get { return Mathf.Max(0, required - owned); } }
+    }
+
+    // Each amount is only meaningful while the matching resource item is set.
+    private ResourceAmount m_FragmentAmount;
+    private ResourceAmount m_EssenceAmount;
+    private ResourceAmount m_ForgeDustAmount;
 }
